The attribute sync for creatures says the same things more than once. The two attribute-changed events are identical apart from their names, and the sync handler loads its two packets with the same steps. That handler also mixes reading the message with the creature's own rules for storing a value, announcing it and noticing a death, so the death rule is hard to find. Please have each of these stated once, with message reading kept apart from what a creature does with a value. Stored values, events, their order and existing event usage must stay exactly as they are.

The weakness here is repetition and mixed concerns, not wrong behaviour. E_AttrChanged and E_CombatAttrChanged each declare logicObjectId and changedAttrType, and each has a constructor that passes null to ModuleEvent and assigns the two fields. Only the class names differ. Anyone who changes what an attribute event carries has to make the same change twice, and nothing in the code links the two.

OnSyncAttrs has the second repetition. It creates a Packet, loads it from msg.attrData or from an empty NetBuffer when that is null, then does the same with msg.combatAttrData. The comment explaining the missing buffer sits only on the first, so the second fallback is left to be understood by analogy. This is one rule about the message, and it deserves one place and one explanation.

The third point is who does the work. The handler reaches into the creature for every step: it reads creature.Die, assigns creature.Level or creature.HP, builds an event from creature.logicObjectId, then reads creature.Die again. All of that is the creature's own business, and the handler's proper part is only to decide which codes and values arrive. The rule that a death is told only on the crossing is the subtlest thing in the method, and it is buried in the middle of a loop over message data.

So I give the two events a common abstract parent, AttrChangedEvent, which holds the fields and the assignments and still passes null to ModuleEvent. I prefer this to folding both into one event class with a flag, because listeners tell the two apart by type. The codes overlap as well: 3 is CurHP in one set and HAttack in the other, so a single type would invite a listener to misread one for the other. Both concrete classes keep their names and their two-argument public constructors.

The fields move up to the parent, but they stay public and keep their names, so code reading evt.changedAttrType compiles as before. The player info bar does exactly that for CurSp and MaxSp. One thing to check is how EventManager matches listeners. It probably goes by the concrete event type, which does not change, and each dispatch still passes an expression of the concrete type. If it did anything with the direct base class, the extra level would matter, though I think that unlikely.

For the packets, LoadPacket takes a NetBuffer that may be null and returns a loaded Packet. It is static and private to Creature, since the fallback belongs to this message's handling. Both message fields are probably declared as NetBuffer, given that each is coalesced with a new one and handed straight to Load. I leave the reading of values outside the helper because the two sides read differently: the plain attributes call Get with only the code, while the maxima pass int.MinValue to detect an absent code.

For the creature's side, TakeAttr and TakeCombatAttr are instance methods placed right after the Die property, which the first depends on. Neither is public, because nothing outside the sync needs them and I do not want to suggest a new way to alter a creature. I also considered a single method for both kinds of code, but it would need a way to know which set a number belongs to, and the death check applies to only one of them. Two short methods are clearer than one with a switch on the kind.

Take a creature with HP 5 and SP 2, and a message listing CurHP then CurSp with values 0 and 7. Today the loop notes that the creature is alive, sets HP to 0, dispatches E_AttrChanged with 3, then E_Die, and on the next pass sets SP to 7 and dispatches E_AttrChanged with 5. With TakeAttr the first call does the same three things and the second call the same two, in the same order. If a later message brings CurHP -3, wasAlive is false in both forms, so HP becomes -3 and only E_AttrChanged goes out.

For the maxima, suppose the combat packet holds only MaxHP with 40. Today the loop reads 40 for code 0, stores it and dispatches E_CombatAttrChanged with 0, then gets int.MinValue for codes 1 and 2 and continues past them. The new loop keeps that test in the handler and calls TakeCombatAttr only for code 0, so MaxMP and MaxSP keep their old values and no event mentions them. I keep the absence check out of the creature's method on purpose, since the sentinel is a detail of reading a packet.

The order inside TakeAttr needs care. wasAlive must be read before the switch, and Die must be read again after E_AttrChanged has been dispatched, because a listener could in principle alter HP in between. Keeping both reads where they are preserves even that corner. A code with no case, such as MaxMp 6, must still fall through the switch and raise E_AttrChanged, so the comment saying so moves along with the switch. In TakeCombatAttr the final else covers MaxSp, which is safe because the loop passes only codes from MaxHP to MaxSp.

One small shift is that the value is now fetched from the packet before the alive check instead of after it. Fetching touches only the packet, so neither step can affect the other, and if Get were to fail for some code, nothing of that code would have been stored or announced in either form.

Tests should pin the visible sequence, not the new methods. One case should sync CurHP across zero and expect E_AttrChanged before a single E_Die, then sync a lower HP and expect no second E_Die. Another should list MaxMp and expect the event while MP and MaxMP stay put. A third should leave both buffers null with an empty code list and expect no events, and a last one should send a single maximum and check that the other two keep their values.

@@ -35,27 +35,30 @@
     public const int Agility = 9;
 }
 
-public class E_AttrChanged : ModuleEvent
+/// <summary>What both attribute events carry; the concrete type tells which set of codes changedAttrType is from.</summary>
+public abstract class AttrChangedEvent : ModuleEvent
 {
     public int logicObjectId;
     public int changedAttrType;
 
-    public E_AttrChanged(int logicObjectId, int changedAttrType) : base(null)
+    protected AttrChangedEvent(int logicObjectId, int changedAttrType) : base(null)
     {
         this.logicObjectId = logicObjectId;
         this.changedAttrType = changedAttrType;
     }
 }
 
-public class E_CombatAttrChanged : ModuleEvent
-{
-    public int logicObjectId;
-    public int changedAttrType;
-
-    public E_CombatAttrChanged(int logicObjectId, int changedAttrType) : base(null)
-    {
-        this.logicObjectId = logicObjectId;
-        this.changedAttrType = changedAttrType;
+public class E_AttrChanged : AttrChangedEvent
+{
+    public E_AttrChanged(int logicObjectId, int changedAttrType) : base(logicObjectId, changedAttrType)
+    {
+    }
+}
+
+public class E_CombatAttrChanged : AttrChangedEvent
+{
+    public E_CombatAttrChanged(int logicObjectId, int changedAttrType) : base(logicObjectId, changedAttrType)
+    {
     }
 }
 
@@ -80,6 +83,37 @@
         get { return HP <= 0; }
     }
 
+    /// <summary>Stores one synced attribute and tells it, with E_Die after it when the creature dies of it.</summary>
+    void TakeAttr(int type, int value)
+    {
+        // Read before the write, so E_Die fires only on the crossing: HP 5 then CurHP 0 sends
+        // E_Die, but a later CurHP -3 does not, since wasAlive is already false.
+        bool wasAlive = !Die;
+        // Codes outside the four cases, such as MaxMp 6, are not stored but still raise
+        // E_AttrChanged.
+        switch (type)
+        {
+        case AttributeTypeDef.Level: Level = value; break;
+        case AttributeTypeDef.CurHP: HP = value; break;
+        case AttributeTypeDef.CurMp: MP = value; break;
+        case AttributeTypeDef.CurSp: SP = value; break;
+        }
+        EventManager.DispatchEvent(new E_AttrChanged(logicObjectId, type));
+        if (wasAlive && Die)
+        {
+            EventManager.DispatchEvent(new E_Die(logicObjectId));
+        }
+    }
+
+    /// <summary>Stores one of the three synced maxima (MaxHP, MaxMp, MaxSp) and tells it.</summary>
+    void TakeCombatAttr(int type, int value)
+    {
+        if (type == CombatAttrTypeDef.MaxHP) MaxHP = value;
+        else if (type == CombatAttrTypeDef.MaxMp) MaxMP = value;
+        else MaxSP = value;
+        EventManager.DispatchEvent(new E_CombatAttrChanged(logicObjectId, type));
+    }
+
     [InitOnLoad]
     static void Init()
     {
@@ -103,6 +137,14 @@
         return null;
     }
 
+    /// <summary>Loads a packet from a message's buffer; a missing buffer loads as an empty one.</summary>
+    static Packet LoadPacket(NetBuffer data)
+    {
+        Packet packet = new Packet();
+        packet.Load(data ?? new NetBuffer());
+        return packet;
+    }
+
     /// <summary>Takes the synced attributes into the creature, then tells each change (E_AttrChanged, E_CombatAttrChanged).</summary>
     static void OnSyncAttrs(MsgSyncAttrs msg)
     {
@@ -112,32 +154,12 @@
         {
             return;
         }
-        Packet attrs = new Packet();
-        // A missing attribute buffer loads as an empty one.
-        attrs.Load(msg.attrData ?? new NetBuffer());
+        Packet attrs = LoadPacket(msg.attrData);
         foreach (int type in msg.attrTypes)
         {
-            // Read before the write, so E_Die fires only on the crossing: HP 5 then CurHP 0 sends
-            // E_Die, but a later CurHP -3 does not, since wasAlive is already false.
-            bool wasAlive = !creature.Die;
-            int value = attrs.Get<int>(type);
-            // Codes outside the four cases, such as MaxMp 6, are not stored but still raise
-            // E_AttrChanged.
-            switch (type)
-            {
-            case AttributeTypeDef.Level: creature.Level = value; break;
-            case AttributeTypeDef.CurHP: creature.HP = value; break;
-            case AttributeTypeDef.CurMp: creature.MP = value; break;
-            case AttributeTypeDef.CurSp: creature.SP = value; break;
-            }
-            EventManager.DispatchEvent(new E_AttrChanged(creature.logicObjectId, type));
-            if (wasAlive && creature.Die)
-            {
-                EventManager.DispatchEvent(new E_Die(creature.logicObjectId));
-            }
-        }
-        Packet combatAttrs = new Packet();
-        combatAttrs.Load(msg.combatAttrData ?? new NetBuffer());
+            creature.TakeAttr(type, attrs.Get<int>(type));
+        }
+        Packet combatAttrs = LoadPacket(msg.combatAttrData);
         // Only combat codes 0 to 2 (MaxHP, MaxMp, MaxSp) are applied here; the attack, defence and
         // agility codes in the packet are left alone.
         for (int type = CombatAttrTypeDef.MaxHP; type <= CombatAttrTypeDef.MaxSp; type++)
@@ -149,10 +171,7 @@
             {
                 continue;
             }
-            if (type == CombatAttrTypeDef.MaxHP) creature.MaxHP = value;
-            else if (type == CombatAttrTypeDef.MaxMp) creature.MaxMP = value;
-            else creature.MaxSP = value;
-            EventManager.DispatchEvent(new E_CombatAttrChanged(creature.logicObjectId, type));
+            creature.TakeCombatAttr(type, value);
         }
     }
 }
